The rate button's particle effect ignores what the player does. Bursts keep coming at the same pace for as long as the button lives, even after it has opened the store link. A burst already running also carries on behind or over the parental gate.

Once the button has opened the link, its bursts should end. When a gate appears, running particles should disappear. Designers also need inspector settings to make the pauses grow and to cap the number of bursts. Existing buttons should keep today's rhythm unless those settings are changed. Otherwise the effect nags players instead of inviting them.

The whole effect hangs on one boolean, `_noEffect`, plus a timer. `Update` returns early when the flag is set. Otherwise it plays the particle system once `_timer` reaches `_effectDelay`, picks a new random delay between `minDelay` and `maxDelay`, and starts again. Nothing counts the bursts and nothing in that loop ever ends it, so a button that stays on screen bursts every few seconds indefinitely.

The more awkward gap is what happens after success. `OpenLink` disables the rate views and opens the URL, but it leaves the effect alone. A player who has just gone to the store comes back to a button that still begs for attention. Behind a gate it is worse: `OnPgSuccessOrReject` treats success exactly like rejection, clears `_noEffect` and resets `_timer`, so the effect is actively restarted.

The third gap is in `OnPgShowUIView`. It sets `_noEffect`, which only prevents the next `Play`. The header says the gate events pause the particles, yet a burst that began just before the gate opened keeps emitting and animating. If the gate is drawn under or around the particles, they are a distraction on a screen that asks for concentration.

The tempting small fix is to set `_noEffect = true` in `OpenLink`. That does not hold, because the flag means three things at once: there are no particles to control, a gate is open, and, with that fix, the job is done. The next success or reject event would clear it whether a gate or the opened link had set it. I also do not want to depend on whether the gate sends its success message before or after it runs the code that opens the link. So I replace the flag with a small state: off, waiting, held by a gate, or finished. Finished is terminal, and the order of those two steps stops mattering.

That terminal state matters for another reason. The handler for success and rejection takes no arguments, so it cannot tell which gate has closed. A gate opened from some other part of the game probably sends the same messages. With the state in place, `OnPgSuccessOrReject` leaves a finished effect alone and restarts the countdown in every other case, which is what it does today for a button whose link has not been opened.

For the ignored button I add two inspector fields beside the existing delays, since those are where a designer already tunes the rhythm. `delayGrowth` multiplies the random pause, and `maxBursts` limits how many bursts are shown. The defaults are 1 and 0, with 0 meaning no limit, so a button that was never configured for this keeps its current timing. I prefer a multiplier to widening `minDelay` and `maxDelay`, because the first pauses should stay lively and only the later ones should thin out.

Take the default delays and suppose the random pick is 4 every time. Today the bursts come at about 2.5, 6.5, 10.5 and 14.5 seconds, and so on without end. With the new fields at their defaults the sequence is the same, because the growth factor is 1 raised to some power. With `delayGrowth` at 1.5 and `maxBursts` at 3, the first pause after a burst is still 4 seconds, the second is 6, and the bursts come at about 2.5, 6.5 and 12.5 seconds. Then the effect is finished.

Now take a gate that opens half a second after the first burst. Today the particles from that burst play on while the gate is up, and only the following burst is held back. With the new handler the system is stopped and cleared at once, and the state becomes held. When the gate closes by rejection, the timer starts from zero against the delay already chosen, as it does now. I keep the burst count across a gate too, since closing a gate is no reason to start the whole series over.

There is a subtle case at the cap. The last allowed burst moves the state to finished while its particles are still in the air, and I let them run out naturally. If a gate opens at that moment, they must still vanish, so `OnPgShowUIView` clears the particles regardless of whether the effect is waiting or finished, and only the waiting state turns into held. Opening the link is gentler: emission stops, but live particles fade on their own, as there is no gate to keep clean at that point.

`OpenLink` can run on a button that controls no particles, either because `controlParticles` is off or because `particlesComp` is missing. Ending the effect must then do nothing, in particular not stop a particle system the script was told to leave alone. The off state covers that. I know of a test that adds a `RateButton` in code, sets `parentalGate` and touches it, which is exactly this situation. The button, or its particle child, may also be destroyed before the gate answers, so the stopping code checks `particlesComp` first. I also end the effect after `Application.OpenURL`, so the link never waits on cosmetics.

A growth value below 1 would shrink the pauses towards zero and end in a burst on nearly every frame, the opposite of the purpose. I clamp it to 1, so a mistaken 0 means a steady rhythm. A negative `maxBursts` counts as no limit, because only values above zero are compared with the count. Very large growth simply produces a pause that is never reached, which is harmless.

Tests should pin down that a success event arriving after the link has opened does not bring the bursts back, and that one arriving before it does not either. They should also check that a rejection restarts the countdown, that particles are gone once the gate shows, and that a limit of 3 gives exactly three bursts. Finally, a button without particles should still open its link without an exception. The header comment also needs to describe the new behaviour, since it currently speaks only of pausing and restarting.

@@ -1,8 +1,9 @@
 /*
  * A rate button that opens the store link, optionally behind a parental gate, and plays a particle
  * burst from time to time. Opening the link disables rate views for good through
- * RateUIViewModeLoader. Messenger events from the gate pause the particles while the gate is shown
- * and restart the timer after it closes.
+ * RateUIViewModeLoader. Messenger events from the gate clear the particles while the gate is shown
+ * and restart the timer after it closes. The bursts can thin out and stop while the button is
+ * ignored, and they end once this button has opened the link.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
 	[InspectorOrder(1.2)]
 	public ParticleSystem particlesComp;
 
-	private bool _noEffect;
+	private enum EffectState
+	{
+		// There are no particles to control.
+		Off,
+		// Counting down to the next burst.
+		Waiting,
+		// A parental gate is shown.
+		Held,
+		// No more bursts: the link was opened or the burst limit was reached.
+		Finished
+	}
+
+	private EffectState _effectState = EffectState.Off;
+	private int _burstCount;
 	private float _effectDelay;
 	private float _timer;
 
@@ -37,11 +51,23 @@
 	[InspectorOrder(1.5)]
 	public float maxDelay = 7;
 
+	[InspectorCategory("Action")]
+	[InspectorOrder(1.6)]
+	[InspectorTooltip("Во сколько раз растёт пауза после каждого следующего эффекта. 1 - пауза не растёт.")]
+	public float delayGrowth = 1;
+
+	[InspectorCategory("Action")]
+	[InspectorOrder(1.7)]
+	[InspectorTooltip("Сколько раз показать эффект. 0 - без ограничения.")]
+	public int maxBursts = 0;
+
 	private void OpenLink(string link)
 	{
 		RateUIViewModeLoader.DisableUIViews();
 
 		Application.OpenURL(link);
+
+		EndEffect();
 	}
 
 	protected override void DoTouch()
@@ -70,13 +96,38 @@
 
 	private void OnPgShowUIView(bool result)
 	{
-		if (result) _noEffect = true;
+		if (!result) return;
+
+		// The last burst of a finished effect may still be running, so it is cleared as well.
+		StopParticles(true);
+		if (_effectState == EffectState.Waiting) _effectState = EffectState.Held;
 	}
 
 	private void OnPgSuccessOrReject()
 	{
-		_noEffect = false;
+		// The event does not tell which gate was closed, so it must not revive a finished effect.
+		if (_effectState == EffectState.Finished) return;
+
+		_effectState = EffectState.Waiting;
 		_timer = 0;
+	}
+
+	private void EndEffect()
+	{
+		if (_effectState == EffectState.Off) return;
+
+		_effectState = EffectState.Finished;
+		// Particles already in the air fade on their own.
+		StopParticles(false);
+	}
+
+	private void StopParticles(bool clear)
+	{
+		// The particles may be destroyed before the gate answers.
+		if (particlesComp == null) return;
+
+		particlesComp.Stop(true);
+		if (clear) particlesComp.Clear(true);
 	}
 
 	protected override void DoAwake()
@@ -84,13 +135,14 @@
 		// Without particles the effect stays off and no listeners are registered.
 		if (!controlParticles || particlesComp == null)
 		{
-			_noEffect = true;
+			_effectState = EffectState.Off;
 			return;
 		}
 
 		_effectDelay = startDelay;
 		_timer = 0;
-		_noEffect = false;
+		_burstCount = 0;
+		_effectState = EffectState.Waiting;
 
 		Messenger.AddListener<bool>("mg_pgShowUIView", OnPgShowUIView);
 		Messenger.AddListener("mg_pgSuccess", OnPgSuccessOrReject);
@@ -99,14 +151,23 @@
 
 	void Update()
 	{
-		if (_noEffect) return;
+		if (_effectState != EffectState.Waiting) return;
 
 		if (_timer >= _effectDelay)
 		{
 			particlesComp.Play(true);
+			_burstCount++;
+			if (maxBursts > 0 && _burstCount >= maxBursts)
+			{
+				_effectState = EffectState.Finished;
+				return;
+			}
+
 			// The first burst comes at startDelay (2.5 s by default). With the default values,
-			// each later burst comes a random 4 to 7 s after the one before.
-			_effectDelay = UnityEngine.Random.Range(minDelay, maxDelay);
+			// each later burst comes a random 4 to 7 s after the one before. The growth applies
+			// from the second pause on, and values below 1 count as 1.
+			float growth = Mathf.Pow(Mathf.Max(1f, delayGrowth), _burstCount - 1);
+			_effectDelay = UnityEngine.Random.Range(minDelay, maxDelay) * growth;
 			_timer = 0;
 		}
 		_timer += Time.deltaTime;
